Text that is not a valid long fails differently depending on where it comes from. A bad plain string, JSON value or XML element throws whatever the parser or converter raises, while other unusable objects are reported as a conversion error for the LONG type. Text is also read and written under the machine's current culture, so a negative number written on one host may not be readable on another. Make every failed conversion from an object or XML element report the same conversion error, write decimal text independently of culture, and keep text in the local culture's form readable.

The conversion entry point treats its inputs unevenly. When the input is a string, it goes straight to long.Parse. When it is a JValue, its underlying value goes through Convert.ChangeType with a bare cast. Only the last branch, for everything else, sits inside a try whose catch calls BaseTypes.generateConversionException with the data and BaseTypes.LONG. So the one deliberate way of saying that something is not a long covers the least common inputs, and the common ones leak runtime exceptions.

Three inputs show the spread. The string "12x" gives a FormatException from long.Parse. The string "9223372036854775808", one above the largest long, gives an OverflowException. A JValue holding a JSON null gives an InvalidCastException, because Convert.ChangeType refuses to turn null into a value type. A DateTime passed directly also makes ChangeType throw, but there the catch turns it into the conversion report. A caller that wants to handle bad input has to know all of these.

The XML path has the same gap. convertFromXML parses the node value with long.Parse and has no handling of its own, so an element containing "abc" raises a FormatException. If the node value comes back null for an empty element, which I have to treat as possible, the result is an ArgumentNullException instead. BaseTypes calls both convertFromObject and convertFromXML, so fixing only the object path would leave the inconsistency alive one call away.

Culture is the second half of the problem, and it belongs to the same text handling. getStringValue calls ToString with no culture, and long.Parse with one argument also uses the current culture. For a long the relevant setting is the negative sign. Under a culture whose NegativeSign is U+2212, the value -5 is written with that character rather than the ASCII hyphen. A host running with ordinary settings then cannot parse it, although both sides run the same code.

For writing, the answer is simple: pass CultureInfo.InvariantCulture to ToString. Positive values look the same as before, and so do negative ones wherever the current negative sign is the hyphen. The only visible difference is under cultures with another sign, where -5 now comes out as "-5". That is a change in output, but it is the one being asked for, and a decimal string meant for exchange should not depend on who writes it.

For reading, switching to the invariant culture alone would be too strict. Text already written under a culture with its own sign would stop loading on the very host that produced it. I therefore try the invariant form first and the current culture second. "-5" is read everywhere, and the U+2212 form is still read where the current culture uses it. Such text remains unreadable on a host with different settings, as it is today, but newly written text no longer has the problem.

I keep the accepted shape as it is. NumberStyles.Integer is what long.Parse uses when no style is given, so surrounding white space and a leading sign stay allowed, while group separators and decimal points stay refused. Naming it once as TEXT_STYLE means both attempts follow the same rule. It also stops a later adjustment from loosening one culture's attempt and not the other's.

The least invasive alternative would be to wrap the string branch and the JValue branch each in their own try and catch, copying the last branch. That gives three copies of the same report and still leaves the culture handling scattered. Instead I let strings and JSON tokens fall into the final branch and put the reading in a private helper, tryReadLong, which says whether a long came out. The object path then has a single point where failure is reported.

Inside that helper the order matters. A JValue is unwrapped first, and only then is the value checked for being a string, so a token holding "7" follows the same text rules as the plain string "7". Everything else goes to Convert.ChangeType exactly as before. A token holding 2.5 still becomes 2 and one holding 3.5 still becomes 4, because rounding half to even is what that call does. Refusing fractions might be defensible, but it would change results nobody has asked to change.

The object handed to generateConversionException is the one the caller supplied, not the unwrapped value. For a JSON null the unwrapped value is null, and a report built from it would probably say less than one built from the token. For XML I pass the element rather than its text, for the same reason. The method already receives arbitrary data in the existing catch, so a JValue or an XmlElement is nothing new in kind.

The present code allows for generateConversionException returning rather than throwing, and its closing return null exists for that case. I keep this on the object path, and convertFromXML gets the same ending. In practice it probably always throws, so the null should not be seen. What does change for callers is the exception they get: code that catches FormatException, OverflowException or InvalidCastException around these two methods would need to look for the conversion error instead, and that is worth checking among the callers.

For text I use long.TryParse rather than long.Parse inside a catch. There are two attempts, and an exception as the signal to try the second would be clumsy. TryParse also answers false for null, which settles the empty element without a separate check. Convert.ChangeType has no such counterpart, so its try and bare catch stay, moved into the helper, and they still cover everything that call can raise.

On concrete values, the string "42" gives 42 before and after. "12x" gives a FormatException now and the LONG conversion report afterwards, and the same holds for a JValue holding "12x" and for an element whose text is "12x". With the current culture's negative sign set to U+2212, a value of -5 gives that sign followed by 5 from getStringValue now, and "-5" afterwards. Reading the older text under that culture still yields -5 through the second attempt.

Tests should pin the failures by source: a malformed string, an out-of-range string, a JSON null, a token holding bad text and an element holding bad text should all raise the same error as an unconvertible object such as a DateTime. A second group should set the current culture to a clone of the invariant one with NegativeSign changed to U+2212, check that getStringValue gives "-5", and check that both forms are read. A few unchanged cases complete it: " 7 " still gives 7, true still gives 1, and a double 2.5 still gives 2.

@@ -2,8 +2,13 @@
  * Wraps a 64-bit long and converts it to and from JSON values, XML text, decimal strings and a
  * binary form. convertFromObject handles int, bool, string, XML and JValue input directly and
  * sends anything else through Convert.ChangeType.
+ *
+ * Decimal strings are written in the invariant culture. They are read in the invariant culture
+ * first and in the current culture second. Objects and XML elements that do not yield a long are
+ * all reported through BaseTypes.generateConversionException.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using com.quararex.common.exceptions;
 using com.quararex.common.utils;
@@ -18,6 +23,10 @@
     /// </summary>
 	public class LongPrimitive : PrimitiveBase, IPrimitiveType, IComparable
 	{
+		// The shape of decimal text: optional surrounding white space and a leading sign, but no
+		// group separators or decimal point.
+		private const NumberStyles TEXT_STYLE = NumberStyles.Integer;
+
 		private long _value;
 
 		public LongPrimitive()
@@ -92,6 +101,13 @@
 			return v1.getTypedValue().CompareTo(v2.getValue());
 		}
 
+		/// <summary>
+		/// Converts an object to a long primitive. Input that does not yield a long is reported
+		/// through BaseTypes.generateConversionException, whether it is text, a JSON token, an XML
+		/// element or any other object.
+		/// </summary>
+		/// <param name="data">the object to convert</param>
+		/// <returns>the primitive holding the converted value</returns>
 		public new static LongPrimitive convertFromObject(Object data)
 		{
 			if (data is int)
@@ -104,36 +120,75 @@
                 // true becomes 1 and false becomes 0.
                 return new LongPrimitive(((bool)data) ? 1 : 0);
 			}
-			else if (data is string)
-			{
-				return new LongPrimitive(long.Parse((string) data));
-			}
 			else if (data is XmlElement)
 			{
                 return convertFromXML((XmlElement) data);
 			}
-            else if(data is JValue) {
-                // Converts the token's underlying value, so a JValue holding an int 7 or the
-                // string "7" becomes 7.
-                return new LongPrimitive((long)System.Convert.ChangeType(((JValue)data).Value, typeof(long)));
-            }
             else
             {
-                try
+                // Strings, JSON tokens and all other input share one way of being read and one
+                // way of failing.
+                long converted;
+                if (tryReadLong(data, out converted))
                 {
-                    // Other convertible input goes through Convert.ChangeType, which rounds half
-                    // to even, so a double 2.5 gives 2 and 3.5 gives 4.
-                    return new LongPrimitive((long)System.Convert.ChangeType(data, typeof(long)));
+                    return new LongPrimitive(converted);
                 }
-			    catch
-			    {
-				    BaseTypes.generateConversionException(data, BaseTypes.LONG);
-			    }
+
+                // Reports the object as it was passed in, so a JSON null is reported as its token.
+                BaseTypes.generateConversionException(data, BaseTypes.LONG);
             }                
 			// Reached only if generateConversionException returns instead of throwing.
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a long out of a string, a JSON token or any other convertible object.
+		/// </summary>
+		/// <param name="source">the object to read, which may be null</param>
+		/// <param name="result">the long that was read, or 0 if there was none</param>
+		/// <returns>true if the object yielded a long</returns>
+		private static bool tryReadLong(object source, out long result)
+		{
+			if (source is JValue)
+			{
+				// Reads the token's underlying value, so a JValue holding an int 7 or the
+				// string "7" gives 7. For a JSON null that value is null, which yields no long.
+				source = ((JValue) source).Value;
+			}
+
+			if (source is string)
+			{
+				return tryParseText((string) source, out result);
+			}
+
+			try
+			{
+				// Other convertible input goes through Convert.ChangeType, which rounds half
+				// to even, so a double 2.5 gives 2 and 3.5 gives 4.
+				result = (long) System.Convert.ChangeType(source, typeof(long));
+				return true;
+			}
+			catch
+			{
+				result = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a long out of decimal text.
+		/// </summary>
+		/// <param name="text">the text to read, which may be null</param>
+		/// <param name="result">the long that was read, or 0 if there was none</param>
+		/// <returns>true if the text is a decimal number within the range of a long</returns>
+		private static bool tryParseText(string text, out long result)
+		{
+			// The invariant form comes first because getStringValue writes it. The current
+			// culture comes second, so text that uses the local negative sign is still read.
+			return long.TryParse(text, TEXT_STYLE, CultureInfo.InvariantCulture, out result)
+				|| long.TryParse(text, TEXT_STYLE, CultureInfo.CurrentCulture, out result);
+		}
+
 		public new IPrimitiveType Clone()
 		{
 			var tmpPrim = new LongPrimitive();
@@ -143,12 +198,22 @@
 
         public String getStringValue()
 		{
-			return _value.ToString();
+			// The invariant culture always writes the negative sign as an ASCII hyphen, so the
+			// text can be read on a host with any culture.
+			return _value.ToString(CultureInfo.InvariantCulture);
 		}
 		
 		public new static LongPrimitive convertFromXML(XmlElement content)
 		{
-			return new LongPrimitive(long.Parse(XMLUtilities.getNodeValue(content)));
+			long parsed;
+			if (tryParseText(XMLUtilities.getNodeValue(content), out parsed))
+			{
+				return new LongPrimitive(parsed);
+			}
+
+			BaseTypes.generateConversionException(content, BaseTypes.LONG);
+			// As in convertFromObject, reached only if the call above returns.
+			return null;
 		}
 
 		public XmlNode convertToXML(XmlElement parent)
